The draft room names positions inconsistently. The notice about full positions shows DST and K, but the prompt confirming a pick shows the raw codes DF and PK, along with any stray spaces in the code. The notice also reads badly: "max players in these position(s)" followed by names separated only by spaces, with one left at the end.

Use the same position names in both texts, and make the notice a proper sentence ending in a full stop, with names listed like "QB, RB and DST". A pick cannot be undone, so its prompt should be clear. Which players can be drafted must not change.

Two texts in this view model tell the user about positions, and they do not agree. The positions-at-max message translates the stored codes into names people recognise, while the draft confirmation inserts draftRankedPlayer.Position directly. A user can therefore read DST in one place and DF in the other for the same position, on the same screen.

The cause is where the translation lives. The switch that turns DF into DST and PK into K sits inside the loop of getPositionsWhereTeamHasReachedRosterMax, tied to the local variable displayPosition. Nothing else can use it, so the prompt in DraftPlayer falls back on the code.

The message has its own problem. Each pass of the loop appends a name and a space to positionNames, and the result goes after the words "in these position(s)". That leaves a trailing space, no separator beyond blanks, no closing punctuation, and a bracketed plural that avoids deciding between one position and several.

Take roster settings where QB and DF are both full. The present lines give "You have drafted the max players in these position(s) QB DST " with the space at the end. The new lines give "You have drafted the maximum number of players at QB and DST." If RB is full as well and sits between them, the list reads "QB, RB and DST".

For the prompt, take a player with FullName "Sample Player" and Position "PK". Today the first line asks "Are you sure you want to draft Sample Player (PK)?", and with the change it asks "Are you sure you want to draft Sample Player (K)?". A position stored as "DF " with a trailing space currently shows as "(DF )" and becomes "(DST)". The second line, saying that the action cannot be undone, keeps its wording, as do the alert's title and buttons.

I move the translation into a small method, getPositionDisplayName, which trims the code once and then switches on it. DF and PK are the only codes it renames, exactly the two the loop handles today, and any other code comes back trimmed. Both texts call it, so a later renaming happens in one place.

The quickest alternative is to copy the switch into DraftPlayer. That would fix the prompt today but leave two lists of names to keep in step, which is how this kind of mismatch starts. Another option is to change Position on the player or roster objects themselves, but that value is a code used for comparison, so display names do not belong in it.

That distinction matters most for the list the method returns. The existing comment explains that it keeps raw codes because getFilteredPlayerPool compares them with trimmed player positions. If DST went into that list instead of DF, a full defense position would no longer match anything and its players would be offered again. So the display names go into a separate list, positionDisplayNames, and the line that adds the trimmed code stays as it is.

I know that another part of this class also takes the returned list when it works with the user's queued players, so the return value has to hold the same codes in the same order for that caller too. It does, because only the text-building half of the loop changes. The signature is untouched as well.

Collecting names in a list rather than a growing string is what makes the sentence possible. The word "and" belongs before the last name only, and a loop that appends as it goes does not know which name is last. joinPositionDisplayNames takes the finished list, joins all but the final name with commas, and attaches the last one with "and".

The short cases need care. With one name there is nothing to join, so the method returns that name and the message ends "at QB." With no names it returns an empty string, though the message should not be built then, since the doc comment says null settings clear it. Two names give "QB and DST" without a comma, because joining a single leading name adds no separator.

I word the message around "at" so it needs no singular or plural form of "position". "You have drafted the maximum number of players at" reads correctly before one name or five, which removes the need for "position(s)" and for a branch that picks a word. The text is longer than before, and the label showing it probably wraps, but that is worth checking on a narrow phone.

Some comments have to follow. The note in FilterByDST says getPositionsWhereTeamHasReachedRosterMax is what displays DF as DST, which stops being accurate once the naming has its own method, so it points to getPositionDisplayName instead. The summary on the roster method now also says how its message is phrased, and the overview at the top of the file mentions the shared naming.

A test should pin both sides of the split. With QB and DF at their maximum, the returned list must be exactly "QB" and "DF" while PositionsAtMaxMessage reads "You have drafted the maximum number of players at QB and DST." One name and three names cover the other shapes of the sentence. For the prompt, the cases worth having are "PK" showing as K, "DF" with a trailing space showing as DST, and "RB" passing through unchanged; DisplayAlert is awkward to test, so checking the naming method is probably the practical route.

@@ -6,7 +6,8 @@
  * roster maximum and minimum rules, then sorts by sortColumn and sortOrder. TeamRosterSettings,
  * loaded from the web service, feeds both roster checks. The player commands look the player up
  * again in DraftRankedPlayers before they draft, queue, open a card or toggle stats, and they stop
- * early if the player is gone.
+ * early if the player is gone. The roster maximum message and the draft prompt both name positions
+ * through getPositionDisplayName, so the user reads DST and K instead of the codes DF and PK.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
             }
 
             // "df" is the lowercase form of the "DF" position code, which
-            // getPositionsWhereTeamHasReachedRosterMax displays as DST.
+            // getPositionDisplayName shows to the user as DST.
             PlayerPositionFilter = "df";
             QBFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterQB"];
             RBFrameStyle = (Style)Application.Current.Resources["DraftRoomPosFilterRB"];
@@ -229,15 +230,56 @@
         }
 
         /// <summary>
+        /// Turns a position code into the name shown to the user. DF shows as DST and PK shows as
+        /// K. Every other code shows as it is, without surrounding spaces. The result is for
+        /// display only and must not be compared with position codes.
+        /// </summary>
+        private static string getPositionDisplayName(string positionCode)
+        {
+            string trimmedPositionCode = positionCode.Trim();
+
+            switch (trimmedPositionCode)
+            {
+                case "DF":
+                    return "DST";
+
+                case "PK":
+                    return "K";
+
+                default:
+                    return trimmedPositionCode;
+            }
+        }
+
+        /// <summary>
+        /// Joins position names so they read naturally inside a sentence. For example, one name
+        /// gives "QB", two give "QB and DST", and three give "QB, RB and DST".
+        /// </summary>
+        private static string joinPositionDisplayNames(List<string> positionDisplayNames)
+        {
+            // With no name or a single name there is nothing to separate.
+            if (positionDisplayNames.Count < 2)
+            {
+                return string.Concat(positionDisplayNames);
+            }
+
+            // Commas separate every name except the last, which follows "and".
+            string leadingNames = string.Join(", ", positionDisplayNames.Take(positionDisplayNames.Count - 1));
+
+            return $"{leadingNames} and {positionDisplayNames.Last()}";
+        }
+
+        /// <summary>
         /// Returns the trimmed position codes whose PlayersDraftedAtPosition has reached
         /// MaxAllowedAtPosition. As a side effect it sets the visibility and text of the
-        /// positions-at-max message. With null settings it returns an empty list and clears the
+        /// positions-at-max message, a full sentence that uses the display names of the positions
+        /// rather than their codes. With null settings it returns an empty list and clears the
         /// message.
         /// </summary>
         private List<string> getPositionsWhereTeamHasReachedRosterMax()
         {
             List<string> positionsWhereTeamHasReachedRosterMax = new List<string>();
-            string positionNames = string.Empty;
+            List<string> positionDisplayNames = new List<string>();
 
             if (TeamRosterSettings != null)
             {
@@ -250,25 +292,9 @@
                     // Add position code to list.
                     positionsWhereTeamHasReachedRosterMax.Add(tmpTeamRosterSetting.Position.Trim());
 
-                    // Prepare display string that shows position names instead of codes.
-                    string displayPosition = tmpTeamRosterSetting.Position.Trim();
-                    // Only the display text is renamed: DF shows as DST and PK shows as K. The
-                    // list keeps the raw codes, because getFilteredPlayerPool compares those with
-                    // trimmed player positions.
-                    switch (tmpTeamRosterSetting.Position.Trim())
-                    {
-                        case "DF":
-                            displayPosition = "DST";
-                            break;
-
-                        case "PK":
-                            displayPosition = "K";
-                            break;
-                    }
-
-                    // Each name is followed by a space. With QB and DF at max, the message ends in
-                    // "QB DST " with a trailing space.
-                    positionNames = $"{positionNames}{displayPosition} ";
+                    // Only the message uses display names. The returned list keeps the raw codes,
+                    // because getFilteredPlayerPool compares those with trimmed player positions.
+                    positionDisplayNames.Add(getPositionDisplayName(tmpTeamRosterSetting.Position));
                 }
             }
 
@@ -281,7 +307,9 @@
             }
             else
             {
-                PositionsAtMaxMessage = $"You have drafted the max players in these position(s) {positionNames}";
+                // With QB and DF at max, the message ends in "at QB and DST." The wording fits one
+                // position as well as several.
+                PositionsAtMaxMessage = $"You have drafted the maximum number of players at {joinPositionDisplayNames(positionDisplayNames)}.";
             }
 
             return positionsWhereTeamHasReachedRosterMax;
@@ -582,7 +610,10 @@
                 return;
             }
 
-            string message = $"Are you sure you want to draft {draftRankedPlayer.FullName} ({ draftRankedPlayer.Position})?\nThis action cannot be undone.";
+            // The prompt names the position the same way as the positions-at-max message, so a
+            // defense reads DST and a kicker reads K.
+            string displayPosition = getPositionDisplayName(draftRankedPlayer.Position);
+            string message = $"Are you sure you want to draft {draftRankedPlayer.FullName} ({displayPosition})?\nThis action cannot be undone.";
             // The alert is shown on the page of the application's first window.
             bool result = await Application.Current.Windows[0].Page.DisplayAlert("Draft Player", message, "Yes", "Cancel");
 
